Six of the late-game stages in the current-task lookup (610, 611, 630, 631, 632 and 635) each repeat the same block. The block reads the class flag and picks one of three task keys for classes 1 to 3. Otherwise it drops out to the shared null return. Every copy needs its own numbered local, and the blocks can quietly drift apart if one is edited and the others are not. The per-class selection should live in one place, with each stage naming only its three keys. The result for every stage and class value, null included, must stay exactly as it is.

StrTaskCur is one large switch on the mainquest integer. Most stages return a fixed key, and a few read an extra flag to choose between keys. Six stages use the same rule. Stage 610 reads the class flag with a default of 0 and runs an inner switch: 1 returns task_79, 2 returns task_80, 3 returns task_81. Any other value hits break, which leaves the outer switch and reaches the final return null. Stages 611, 630, 631, 632 and 635 repeat this structure exactly. Only the three key strings differ between them.

Because every case label in a C# switch shares one scope, each copy has to declare its own local. That is where nGatorClass, nGatorClass2 and so on up to nGatorClass6 come from. The numbering says nothing about the game; it exists only to keep the duplicates from colliding. This is a clear sign the logic wants to live in one place.

The duplication carries a real maintenance risk. If the class flag is ever renamed, or a fourth class is added, all six blocks must change in the same way. Missing one would make a single stage fall through to null for one class and show no task. Nothing would flag this, because null is already a valid result of StrTaskCur.

My plan is a small private static helper that takes the three keys for classes 1, 2 and 3. It reads the class flag once with the same GetInt("class", 0) call the blocks use now. It returns the matching key, or null for any other value. Each of the six cases becomes a single return of that helper with its three literals, for example task_79, task_80 and task_81 for stage 610.

I want the three key strings to stay written out at each call. Every other stage in this switch names its key as a literal, so anyone searching for "task_94" still finds it next to case 631. A tempting alternative is to pass only the first task number and build the key arithmetically from the class. That would be shorter, but it hides the keys from search. It also ties the code to the assumption that the three keys are always consecutive. That assumption is true today but has nothing to do with class selection.

I also considered turning the six stages into a table keyed by stage number, holding three-element arrays. That would pull these stages out of the main switch and force the reader to look in two places to learn what a stage returns. It would also add a collection type the file does not use anywhere else. Keeping the helper call inside the case preserves the file's one-case-per-stage reading order.

The null behaviour has to carry over exactly. Today, class values outside 1 to 3 break out of the inner switch. The outer switch then ends and StrTaskCur returns null. With the helper, the case does return StrTaskCur-style null directly, because the helper itself returns null for those values. Callers see the same thing. The closing comment above the final return null says it is reached by class values outside the handled ranges. After the change, that comment becomes slightly inaccurate for class values: those nulls now come back through the helper instead of falling to that line.

The comment is still true for unlisted stages and pillar counts, and the end result for the caller is unchanged. I am keeping its wording to a minimum of churn. However, I am rewording the comment above case 610, which explicitly says class 0 or another value "breaks out of the switch". That sentence would become false, so it will say the helper returns null and so does the stage.

Two examples. With mainquest 631 and class 2, the present code reads class into nGatorClass4, matches case 2 and returns task_94. The new code calls the helper with task_93, task_94 and task_95, reads class 2 and returns the second argument, task_94. With mainquest 610 and class 0, the present code matches no inner case, breaks and returns null. The new code's helper matches nothing and returns null, which case 610 returns directly.

Negative and out-of-range values behave the same way. A class of 4 or -1 matched nothing in the old inner switches and matches nothing in the helper, so both give null. The default passed to GetInt stays 0, so a save with no class flag still gives null for these stages, as it does now.

The flag is still read once per call and only when the stage is one of the six. The helper is not called anywhere else, so saves that never reach one of these six stages never read the class flag. That matches the present lazy read inside each case. No saved data, flag name or key string changes, so nothing stored depends on this refactor.

The helper should be private. It is an implementation detail of StrTaskCur, and making it public would invite other code to depend on the class-to-key rule in a way that nothing does today. The public surface, StrTaskCur, FIsCurrentSaveFinished and TASK_COUNT, stays as it is. The new method follows the file's naming habit of a Str prefix for string-returning methods and str prefixes on string variables. It gets a summary comment in the same style as the others.

A test should pin the full grid for the six stages. For each of 610, 611, 630, 631, 632 and 635, it should check class values 0, 1, 2, 3, 4 and a negative value. The expected results are the three listed keys for 1 to 3 and null for the rest. Running that grid against the current code first and the refactored code afterwards proves the mapping is unchanged. It also guards against a transposed argument, such as passing task_97 and task_96 in the wrong order for stage 632, which is the one real risk in collapsing these blocks.

Nothing else in the method needs touching. The pillars_destroyed switch at stage 651 has a similar shape but appears only once with its own flag, so folding it into a shared helper would not remove any duplication. Stages 612 to 616, 640, 650 and 655 stay plain returns.

@@ -195,31 +195,11 @@
                 return "task_78";
             // Stages 610, 611, 630, 631, 632 and 635 branch on the class flag: values 1 to 3 pick
             // one of three keys, so 610 with class 2 gives task_80. Class 0 or any other value
-            // breaks out of the switch and the method returns null.
+            // makes StrTaskForClass return null, and the stage returns null with it.
             case 610:
-                int nGatorClass = MPlayer.instance.GetInt("class", 0);
-                switch (nGatorClass)
-                {
-                    case 1:
-                        return "task_79";
-                    case 2:
-                        return "task_80";
-                    case 3:
-                        return "task_81";
-                }
-                break;
+                return StrTaskForClass("task_79", "task_80", "task_81");
             case 611:
-                int nGatorClass2 = MPlayer.instance.GetInt("class", 0);
-                switch (nGatorClass2)
-                {
-                    case 1:
-                        return "task_82";
-                    case 2:
-                        return "task_83";
-                    case 3:
-                        return "task_84";
-                }
-                break;
+                return StrTaskForClass("task_82", "task_83", "task_84");
             case 612:
                 return "task_85";
             case 613:
@@ -231,53 +211,13 @@
             case 616:
                 return "task_89";
             case 630:
-                int nGatorClass3 = MPlayer.instance.GetInt("class", 0);
-                switch (nGatorClass3)
-                {
-                    case 1:
-                        return "task_90";
-                    case 2:
-                        return "task_91";
-                    case 3:
-                        return "task_92";
-                }
-                break;
+                return StrTaskForClass("task_90", "task_91", "task_92");
             case 631:
-                int nGatorClass4 = MPlayer.instance.GetInt("class", 0);
-                switch (nGatorClass4)
-                {
-                    case 1:
-                        return "task_93";
-                    case 2:
-                        return "task_94";
-                    case 3:
-                        return "task_95";
-                }
-                break;
+                return StrTaskForClass("task_93", "task_94", "task_95");
             case 632:
-                int nGatorClass5 = MPlayer.instance.GetInt("class", 0);
-                switch (nGatorClass5)
-                {
-                    case 1:
-                        return "task_96";
-                    case 2:
-                        return "task_97";
-                    case 3:
-                        return "task_98";
-                }
-                break;
+                return StrTaskForClass("task_96", "task_97", "task_98");
             case 635:
-                int nGatorClass6 = MPlayer.instance.GetInt("class", 0);
-                switch (nGatorClass6)
-                {
-                    case 1:
-                        return "task_99";
-                    case 2:
-                        return "task_100";
-                    case 3:
-                        return "task_101";
-                }
-                break;
+                return StrTaskForClass("task_99", "task_100", "task_101");
             case 640:
                 return "task_102";
             case 650:
@@ -310,6 +250,24 @@
     }
 
     /// <summary>
+    /// Picks one of three keys by the class flag: 1, 2 and 3 give the first, second and third key.
+    /// Class 0 or any other value, negatives included, gives null.
+    /// </summary>
+    private static string StrTaskForClass(string strClass1, string strClass2, string strClass3)
+    {
+        switch (MPlayer.instance.GetInt("class", 0))
+        {
+            case 1:
+                return strClass1;
+            case 2:
+                return strClass2;
+            case 3:
+                return strClass3;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The flag name is built from SavedGame.StrLastSaved(), so each save is tracked separately.
     /// Once the credits check writes the flag through MPermaflags, later calls return true from the
     /// first check even after the waa id changes.
